The bar data export only offers the raw values of a bar: open, high, low, close, ticks and volume. Anyone who wants the size or direction of a bar has to rebuild it by formula after every export. Offer three further columns, "Range", "Change" and "Change %", computed from the prices of the same bar. They must be off by default, so that an export nobody has reconfigured keeps its present columns. The text must be plain decimal without floating-point noise. The percentage must keep the sign of the move when the open is negative, and be blank when the open is zero.

Initialize builds a fixed list of six columns, and each column carries a PriceType in its Tag. GetCells walks that list and, for every visible column, unboxes the Tag to PriceType and reads one value from chart.MainCashItemSeries.CashItem. A column can therefore only show something the cash item already stores under a PriceType. High minus low, or close minus open, combines two such reads, so the present scheme has no way to express it.

These derived figures belong in this collector because every input is already at hand for the index it receives. Once the data is exported, the user has to add the formulas again for each file. If the user has hidden one of the price columns, the formula lacks an input altogether. Computing inside GetCells removes that dependency, because the read does not care whether the High or Low column is visible.

The first question is how a column says that it is computed. The Tag already tells GetCells what to read, so I keep that idea and let the Tag hold a value of a small private enum, BarMetric, instead of a PriceType. GetCells tests the Tag for BarMetric first and otherwise goes on to the existing unboxing. The six price columns keep exactly the read and the cell construction they have now.

I considered giving the computed columns spare numeric values cast to PriceType. That would pass the cast, but any other code that reads the Tag would take such a value for a genuine price type. A separate enum fails clearly in that situation. It also means that a consumer which casts every Tag to PriceType would break on the new columns, so the code that handles AllExportColumns probably deserves a quick check for that.

Another option is a separate collector that supplies only the computed columns. It would need to be created and registered next to the one that ChartDataGroupExporter constructs today, and the user would see bar values split over two groups. Three more entries in the existing list are simpler, and the constructor call with a single chart argument stays valid.

The new columns have Visible set to false. GetCells yields no cell for a hidden column, so a default row still has six cells in the same order, and a consumer that pairs visible columns with cells sees no difference. Placing the new entries after Volume also keeps the positions of the existing six in AllExportColumns. Whoever lists all columns, probably a column chooser, gets nine entries instead of six, which is the purpose of the feature.

Take a bar with open 1.1, high 1.105, low 1.0975 and close 1.1025. Today the list offers those four prices plus ticks and volume, and nothing else can be selected. With the three new columns switched on, the same row gains 0.0075 for "Range", 0.0025 for "Change" and 0.2272727273 for "Change %". With them left off, the row is what it is today.

Subtracting binary doubles tends to leave a tail of stray digits, so a difference that should read 0.0075 can come out slightly below it. The price path calls the value's own ToString, which is reasonable for a stored price but would expose that tail here. I round computed values to ten decimal places. That is finer than the price steps I expect, and coarse enough to drop the noise. The rounded number goes into Value as well, so that Value and text agree.

Rounding alone does not settle the text. A plain ToString on a double switches to exponent notation for small magnitudes, so a range of 0.00005 would print as 5E-05. Ranges of that size are ordinary on short currency bars, far more so than prices of that size. I therefore format computed cells with a custom pattern of up to ten optional decimals, which prints 0.00005 in full. The text still follows the current culture, as the parameterless ToString does for prices.

The percentage needs care with the sign of the open. Some instruments, such as spreads, can trade below zero. If the open is -2 and the close is -1, the bar rises by 1, yet dividing by -2 would report -50. Dividing by the absolute value of the open gives 50, which agrees with the sign of "Change". For positive opens the absolute value has no effect.

An open of exactly zero has no meaningful percentage. With an open of 0 and a close of 0.5, "Change" is 0.5, but the division would give infinity. Returning 0 would claim that the bar did not move, so I use double.NaN as the value and an empty string as the text. The cell must still be added: cells are paired with columns by order, and leaving one out would shift every later cell in that row. NaN also passes through Math.Round unharmed.

ChartTickDataCollector derives from this class and overrides Initialize. If it builds its own list of PriceType columns, GetCells treats them as before, since none of its tags is a BarMetric. If it calls the base method and extends the result, it also inherits the three hidden columns, and that still has to be checked. The enum stays private because nothing outside this class needs to create such a tag yet.

Some comments have to move with the code. The header says that Initialize builds six columns tagged with PriceType, which is no longer the whole list. The remark that hiding High leaves five cells instead of six holds only for the default set of visible columns, so it should say so. The note that the Tag must hold a PriceType now applies only to columns that are not computed.

A test should first pin down that a freshly initialized collector returns six cells per index, in the old order. It should then switch on the three new columns and compare them for the bar above, including one case where High and Low are hidden and "Range" is still correct. Further cases are the open of -2, the open of 0 with its empty text and unchanged cell count, and a range of 0.00005 that must not appear in exponent form.

@@ -1,9 +1,11 @@
 /*
- * Supplies bar prices for export: Initialize builds six columns, each tagged with the PriceType it
- * reads, and GetCells turns one bar index into one cell per visible column, in list order. Keeping
+ * Supplies bar data for export: Initialize builds six price columns, each tagged with the PriceType
+ * it reads, and three computed columns, tagged with a BarMetric and hidden by default. GetCells
+ * turns one bar index into one cell per visible column, in list order. Keeping
  * that order lets a consumer that collects the visible columns the same way pair each column with
  * its cell. Initialize must run before GetCells, because the column list stays null until then.
  */
+using System;
 using System.Collections.Generic;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.PresentationLayer.Exporting;
@@ -21,6 +23,31 @@
         /// </summary>
         protected Chart chart;
 
+        /// <summary>
+        /// Decimal places kept in computed values; drops the noise of floating-point subtraction.
+        /// </summary>
+        private const int ComputedValueDigits = 10;
+
+        /// <summary>
+        /// Text format of computed values; avoids exponent notation for small differences.
+        /// </summary>
+        private const string ComputedValueFormat = "0.##########";
+
+        /// <summary>
+        /// Values computed from several prices of one bar.
+        /// </summary>
+        private enum BarMetric
+        {
+            /// <summary>High minus low.</summary>
+            Range,
+
+            /// <summary>Close minus open.</summary>
+            Change,
+
+            /// <summary>Close minus open, in percent of the open.</summary>
+            ChangePercent
+        }
+
 
         /// <summary>
         /// Gets the name.
@@ -53,7 +80,8 @@
         {
             // Each call builds fresh column objects, so Visible flags or names changed on an
             // earlier list are lost; Ticks and Volume get short display names while their headers
-            // keep the longer text.
+            // keep the longer text. The computed columns come last and start hidden, so a default
+            // export contains only the six price columns.
             AllExportColumns = new List<ExporterColumn>
             {
                 new AdvanceExporterColumn
@@ -100,6 +128,27 @@
                     Tag = PriceType.Volume,
                     FormattedVisualName ="Volume"
 
+                },
+                new AdvanceExporterColumn
+                {
+                    ColumnValueType = ColumnValueType.Price,
+                    Header = "Range",
+                    Visible = false,
+                    Tag = BarMetric.Range
+                },
+                new AdvanceExporterColumn
+                {
+                    ColumnValueType = ColumnValueType.Price,
+                    Header = "Change",
+                    Visible = false,
+                    Tag = BarMetric.Change
+                },
+                new AdvanceExporterColumn
+                {
+                    ColumnValueType = ColumnValueType.Price,
+                    Header = "Change %",
+                    Visible = false,
+                    Tag = BarMetric.ChangePercent
                 },
             };
         }
@@ -118,11 +167,17 @@
             foreach (AdvanceExporterColumn exportColumn in AllExportColumns)
             {
                 // Hidden columns yield no cell at all rather than an empty one, e.g. hiding High
-                // leaves five cells per row instead of six.
+                // in the default set leaves five cells per row instead of six.
                 if (exportColumn.Visible)
                 {
-                    // The Tag is unboxed to PriceType, so it must hold one, and index must lie
-                    // within the main series' cash item range.
+                    if (exportColumn.Tag is BarMetric)
+                    {
+                        resultCells.Add(CreateComputedCell(index, (BarMetric)exportColumn.Tag));
+                        continue;
+                    }
+
+                    // Any other Tag is unboxed to PriceType, so it must hold one, and index must
+                    // lie within the main series' cash item range.
                     var value = chart.MainCashItemSeries.CashItem[index, (PriceType)exportColumn.Tag];
 
                     // FormattedValue uses the value's own ToString, not symbol price formatting.
@@ -136,5 +191,40 @@
             // An empty list results when no column is visible.
             return resultCells;
         }
+
+        /// <summary>
+        /// Creates the cell of a computed column.
+        /// </summary>
+        private ExporterCell CreateComputedCell(int index, BarMetric metric)
+        {
+            double value = Math.Round(CalculateMetric(index, metric), ComputedValueDigits);
+
+            // An undefined value still gets a cell, since a missing one would shift the row.
+            return new ExporterCell
+            {
+                Value = value,
+                FormattedValue = double.IsNaN(value) ? string.Empty : value.ToString(ComputedValueFormat)
+            };
+        }
+
+        /// <summary>
+        /// Calculates the metric for the bar; NaN when it is undefined.
+        /// </summary>
+        private double CalculateMetric(int index, BarMetric metric)
+        {
+            var cashItem = chart.MainCashItemSeries.CashItem;
+
+            if (metric == BarMetric.Range)
+                return cashItem[index, PriceType.High] - cashItem[index, PriceType.Low];
+
+            double open = cashItem[index, PriceType.Open];
+            double change = cashItem[index, PriceType.Close] - open;
+
+            if (metric == BarMetric.Change)
+                return change;
+
+            // The absolute open keeps the sign of the move when prices are negative.
+            return open == 0 ? double.NaN : change / Math.Abs(open) * 100;
+        }
     }
 }
